The request paths for the titrate detox order calls are put together by hand in several different styles, with numbered placeholders far from their arguments. The call that saves a template is glued from three pieces and depends on a stray trailing ampersand. Only that call's date offset and starting values are formatted independently of the workstation's culture; every other number follows the current culture, so a negative value can be sent with a sign the server may not parse. Build all five paths in one consistent way, with culture-independent numbers. Otherwise the requests must stay exactly as they are, including parameter names, order and escaping.

The five calls here all do the same job before anything goes over the wire: they turn an action name and a handful of arguments into a relative path under the route held in serviceRoute. They do it in several different ways. Two pass the route as placeholder zero and count from there, one concatenates the route and numbers its arguments from zero, the collection call splits its format string over two lines, and the save call concatenates three separately formatted pieces.

The save call is the one that worries me most. It has twelve parameters, its numbering restarts in each piece, and the first piece has to end in an ampersand because the second starts with date_offset and no separator, while the third starts with its own. The present comment has to explain this, which is a good sign that the construction is fragile. The four starting values are doubles sitting next to each other, so if two placeholders or arguments were swapped, the compiler would say nothing and the template would be stored with the wrong doses.

There is also a real difference in behaviour between the pieces. The middle one is formatted with CultureInfo.InvariantCulture, so date_offset and the starting values come out the same everywhere. The other pieces, and the other four calls, use string.Format without a provider, which means the current culture. For ordinary positive integers the result is identical, but the negative sign of an int is taken from the culture.

Take the collection call with template 14, order type 2, the description 'On Hold' and a change center of -1. Under a culture whose negative sign is the ASCII hyphen, the path ends in iOrderTypeID=2&sDetailStatusDesc=On%20Hold&iChangeCenter=-1. Under a culture whose negative sign is U+2212, which some Nordic cultures use with newer globalization data, the last value starts with that character instead, and a server parsing an integer probably rejects it. With the new code the ending is iChangeCenter=-1 in both cases, because every number goes through the invariant culture.

I want one small piece of code that owns the mechanics: the api prefix, the route, the action, the question mark before the first argument and the ampersand before each later one. A private nested class, TitrateDetoxQuery, does that well. Each argument is then added with its name and its value on the same line, so the pairing that used to depend on counting placeholders can be checked at a glance.

The smallest alternative is to pass CultureInfo.InvariantCulture to each of the remaining string.Format calls. That would cure the sign problem but keep the numbering, the three pieces and the dangling ampersand, and the next person to add a parameter would have to remember the provider again. Another option is a dictionary of names and values, but the order of the parameters should be explicit here rather than rest on how a collection enumerates, and a dictionary would also need a way of saying which values are to be escaped.

Escaping is the part where a careless shared helper could change what is sent. Today only the free-text arguments go through Uri.EscapeDataString. The formatted date is inserted as GetIS06801StringFromDate returns it. If I escaped everything, any colon in that date would become %3A, and if the method already escapes its result, it would be escaped twice. I do not want the request to depend on that question, so the date keeps going in unescaped.

That leads to two ways of adding an argument. AddText is for what a user may have typed: it turns null into an empty value and escapes the rest, exactly as the present expressions do. AddValue is for numbers, bools and text that is already formatted, and it writes the value as it stands. The names keep the choice visible at each call, and the comment on AddValue says plainly that free text does not belong there.

For AddValue I rely on Convert.ToString with an object and a format provider. An int or double gives its general format in the invariant culture, which is what the middle piece of the save call produces now. A bool gives True or False with a capital, as string.Format does, so TitrateRetrieve with 42, false and true still sends ?iPatientID=42&bIncludePast=False&bCurrentOrderOnly=True. A string comes back unchanged, which is what the date needs, and a null becomes an empty string, again as string.Format would write it.

The example already kept below the save call is a useful check. With 'Taper A', 1, 2, 3, 0, 60, 55.5, 0, 0, null, 'x' and 7, the present code yields sTemplateName=Taper%20A first, then the three type ids, date_offset=0, starting_value1=60, starting_value2=55.5 and so on, with an empty misc_info and modified_by=7 last. The new chain adds the same names in the same order, so it yields the same string character for character, and that comment remains correct.

The delete call is the simplest confirmation of the separators. For template 14 and user 7 both versions give api/TitrateDetoxOrder/DeleteTitrateDetoxTemplate?iTemplateID=14&modified_by=7. The first addition writes the question mark and switches the separator, and the second writes the ampersand. No call has to know whether it is adding the first argument or a later one.

Two comments stop being accurate and need new wording. The one on CurrentDate warns that string.Format would use the current culture; after the change the danger is that AddValue would write a DateTime in the general invariant format, which is still not the format the method sends. The one on the save call describes the three pieces and the joining ampersand, neither of which exists any more, so it should only say that the starting values are always written with a period.

I leave the sending alone. Each call still ends up with a local httpCall that is handed to GetAsync just as before, and the path is still built at the same point in each method. The public signatures do not move either. The client code passes things like the literal "Pending" as the detail status and two true flags to TitrateRetrieve, and those calls compile and behave as they do now. The only new import is System.Text, for the StringBuilder.

A test should pin the exact path for each of the five calls, since names and order are what the server binds to. The save case should use four different starting values, at least one with a decimal, so that a swap shows up, along with a null misc_info and a name containing an ampersand. It should run once under a culture with a decimal comma and once under one with a changed negative sign, using a negative change center or date offset, and expect identical paths each time.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.Orders
 {
@@ -28,6 +29,52 @@
         private static string CLASS_NAME = "TitradeDetoxServiceWrapper";
 
         /// <summary>
+        /// Builds the relative path of one call to the TitrateDetoxOrder route. Arguments appear in
+        /// the order they are added, and the '?' or '&amp;' in front of each one is written here, so
+        /// a method gives only names and values.
+        /// </summary>
+        private sealed class TitrateDetoxQuery
+        {
+            private readonly StringBuilder path;
+            private char separator = '?';
+
+            public TitrateDetoxQuery(string action)
+            {
+                path = new StringBuilder("api/").Append(serviceRoute).Append('/').Append(action);
+            }
+
+            /// <summary>
+            /// Adds a number, a bool or a value that is already formatted. Numbers are written with
+            /// the invariant culture, so the sign and the decimal separator never depend on the
+            /// workstation. Nothing is escaped, so free text belongs in AddText.
+            /// </summary>
+            public TitrateDetoxQuery AddValue(string name, object value)
+            {
+                return Append(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds free text, escaped for use in a query. Null is sent as an empty value.
+            /// </summary>
+            public TitrateDetoxQuery AddText(string name, string text)
+            {
+                return Append(name, Uri.EscapeDataString(text ?? string.Empty));
+            }
+
+            public string Build()
+            {
+                return path.ToString();
+            }
+
+            private TitrateDetoxQuery Append(string name, string value)
+            {
+                path.Append(separator).Append(name).Append('=').Append(value);
+                separator = '&';
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Deletes through a GET request; for example, template 14 by user 7 gives
         /// 'api/TitrateDetoxOrder/DeleteTitrateDetoxTemplate?iTemplateID=14&amp;modified_by=7', and
         /// the int body is returned.
@@ -36,10 +83,10 @@
         {
             try
             {
-                string httpCall = string.Format("api/{0}/DeleteTitrateDetoxTemplate?iTemplateID={1}&modified_by={2}",
-                                                   serviceRoute,
-                                                   iTemplateID,
-                                                   modified_by);
+                string httpCall = new TitrateDetoxQuery("DeleteTitrateDetoxTemplate")
+                    .AddValue("iTemplateID", iTemplateID)
+                    .AddValue("modified_by", modified_by)
+                    .Build();
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(httpCall))
                 {
                     string r1 = await httpResponse.Content.ReadAsStringAsync();
@@ -59,16 +106,20 @@
             try
             {
 
-                // CurrentDate is converted by GetIS06801StringFromDate rather than left to
-                // string.Format, which would use DateTime.ToString in the current culture.
+                // CurrentDate is converted by GetIS06801StringFromDate rather than handed to
+                // AddValue as a DateTime, which would write it in the general invariant format.
                 string formattedDate = WebAPICommonMethods.GetIS06801StringFromDate(CurrentDate);
 
                 // sDetailStatusDesc is escaped because it is free text. 'On Hold' becomes
                 // 'On%20Hold' and 'A&B' becomes 'A%26B', while a null description is sent as an
                 // empty value.
-                string httpCall = string.Format("api/{0}/FillTitrateDetoxDtlOrderCollectionFromTemplate" +
-                    "?iTemplateID={1}&CurrentDate={2}&iOrderTypeID={3}&sDetailStatusDesc={4}&iChangeCenter={5}", serviceRoute, 
-                    iTemplateID, formattedDate, iOrderTypeID, Uri.EscapeDataString(sDetailStatusDesc ?? string.Empty), iChangeCenter);
+                string httpCall = new TitrateDetoxQuery("FillTitrateDetoxDtlOrderCollectionFromTemplate")
+                    .AddValue("iTemplateID", iTemplateID)
+                    .AddValue("CurrentDate", formattedDate)
+                    .AddValue("iOrderTypeID", iOrderTypeID)
+                    .AddText("sDetailStatusDesc", sDetailStatusDesc)
+                    .AddValue("iChangeCenter", iChangeCenter)
+                    .Build();
 
                 // The TitrateDetoxDtlOrderCollection comes straight from the body, and a JSON null
                 // gives null.
@@ -90,16 +141,22 @@
         {
             try
             {
-                // The URL is built in three Format pieces. The '&' that ends the first piece is
-                // what joins it to "date_offset". The doubles are formatted with the invariant
-                // culture, so the decimal separator is always a period.
-                string httpCall = @"api/" + serviceRoute+ @"/SaveTitrateDetoxOrderTemplate" +
-                    string.Format(@"?sTemplateName={0}&dose_type_id={1}&order_type_id={2}" +
-                    @"&template_schedule_type_id={3}&", Uri.EscapeDataString(sTemplateName ?? string.Empty), dose_type_id, order_type_id,
-                    template_schedule_type_id) + string.Format(CultureInfo.InvariantCulture, @"date_offset={0}&starting_value1={1}" +
-                    @"&starting_value2={2}&starting_value3={3}&starting_value4={4}", date_offset, starting_value1,
-                    starting_value2, starting_value3, starting_value4) + string.Format(@"&misc_info={0}&template_info={1}" +
-                    @"&modified_by={2}", Uri.EscapeDataString(misc_info ?? string.Empty), Uri.EscapeDataString(template_info ?? string.Empty), modified_by);
+                // The starting values are doubles, and AddValue always writes their decimal
+                // separator as a period.
+                string httpCall = new TitrateDetoxQuery("SaveTitrateDetoxOrderTemplate")
+                    .AddText("sTemplateName", sTemplateName)
+                    .AddValue("dose_type_id", dose_type_id)
+                    .AddValue("order_type_id", order_type_id)
+                    .AddValue("template_schedule_type_id", template_schedule_type_id)
+                    .AddValue("date_offset", date_offset)
+                    .AddValue("starting_value1", starting_value1)
+                    .AddValue("starting_value2", starting_value2)
+                    .AddValue("starting_value3", starting_value3)
+                    .AddValue("starting_value4", starting_value4)
+                    .AddText("misc_info", misc_info)
+                    .AddText("template_info", template_info)
+                    .AddValue("modified_by", modified_by)
+                    .Build();
 
                 // For example, 'Taper A', 1, 2, 3, 0, 60, 55.5, 0, 0, null, 'x' and 7 produce
                 // '...SaveTitrateDetoxOrderTemplate?sTemplateName=Taper%20A&dose_type_id=1&order_type_id=2&template_schedule_type_id=3&date_offset=0&starting_value1=60&starting_value2=55.5&starting_value3=0&starting_value4=0&misc_info=&template_info=x&modified_by=7'.
@@ -128,8 +185,11 @@
             try
             {
 
-                string httpCall = string.Format("api/" + serviceRoute + "/TitrateRetrieve" +
-                    "?iPatientID={0}&bIncludePast={1}&bCurrentOrderOnly={2}", iPatientID, bIncludePast, bCurrentOrderOnly);
+                string httpCall = new TitrateDetoxQuery("TitrateRetrieve")
+                    .AddValue("iPatientID", iPatientID)
+                    .AddValue("bIncludePast", bIncludePast)
+                    .AddValue("bCurrentOrderOnly", bCurrentOrderOnly)
+                    .Build();
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(httpCall))
                 {
@@ -150,11 +210,11 @@
             {
                 // NewTemplateName is escaped so that a name like 'Week 2 & 3' arrives as one
                 // value, 'Week%202%20%26%203', instead of being split at the '&'.
-                string httpCall = string.Format("api/{0}/UpdateTitrateDetoxTemplateName?iTemplateID={1}&NewTemplateName={2}&modified_by={3}",
-                                                   serviceRoute,
-                                                   iTemplateID,
-                                                   Uri.EscapeDataString(NewTemplateName ?? string.Empty),
-                                                   modified_by);
+                string httpCall = new TitrateDetoxQuery("UpdateTitrateDetoxTemplateName")
+                    .AddValue("iTemplateID", iTemplateID)
+                    .AddText("NewTemplateName", NewTemplateName)
+                    .AddValue("modified_by", modified_by)
+                    .Build();
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(httpCall))
                 {
                     string r1 = await httpResponse.Content.ReadAsStringAsync();
